The phone cashier report can be narrowed by date, branch and cashier, but not by payment method. Someone who wants to reconcile only cash, or cash and one wallet, has to pick those rows out of the full result, and the rows carry only a display name, not a code.

Let callers pass an optional `pay_way` condition holding one or more payment method codes, as a comma-separated string or a JSON array. LEV and RMB count as the same method. Each row should also return its `pay_way` code. Without the condition, or with a blank one, the same rows come back as today.

The report summarises payments per branch, operator and payment method, yet payment method is the one of those three dimensions that a caller cannot filter on. The header comment lists the optional filters as date, branch and cashier, and the last of them in `GetSqlString` is the `cashier_no` clause. A request that carries `pay_way` today is simply ignored: nothing reads that key, so the caller gets every method back with no sign that the condition did nothing.

The output has a matching gap. The outer SELECT returns `pay_name` after `cashier_name` but no code, and `MRptCashierBillDTO` exposes only `pay_name` as 付款方式. Even with a filter in place, a phone client looking at a row would not know which code to send to narrow down to it. So I treat the two as one feature: the row tells you its code, and the code is what the filter accepts.

I considered filtering on `pay_name` instead, since it is already returned. That is fragile, because a display name is text somebody can change, and probably some names are adjusted inside the query itself. Filtering on the code avoids tying requests to wording. It does mean that if two rows share a code and differ only in name, the filter returns both, which seems right for someone reconciling a method as a whole.

The code needs care in one respect. The report probably folds LEV into RMB before it groups, so a returned row should say RMB for both. A plain `a.pay_way = 'RMB'` would then drop the LEV payments and give a cash total smaller than the one in the unfiltered report, which is the worst kind of error here because it looks plausible. I therefore compare `REPLACE(a.pay_way, 'LEV', 'RMB')` with the requested codes, and wrap each parameter in the same `REPLACE`. Doing it in SQL on both sides means one rule under one collation, rather than a C# replacement that might treat letter case differently.

Cash plus one wallet is a natural request, so a single value is too narrow. I accept several codes, and because the conditions arrive as `JToken` values, both a comma-separated string and a JSON array are easy for a client to send. The values must stay parameters, as with the other filters, so the IN list gets one parameter per code, named by position: `@pay_way0`, `@pay_way1` and so on.

That makes the pairing between `GetSqlString` and `GetParams` more delicate than it is for the other filters. The header comment already warns that a filter and its parameter go together, and there the two methods repeat the same condition check. Repeating a split, trim and de-duplication in two places would be asking for drift, and one mismatch leaves an undeclared variable in the SQL. So both methods read the codes through one small private method, `GetPayWays`, and loop over the same list in the same order.

Take `pay_way` set to "RMB,WZF". Under the present lines the where clause and the parameters are the same as if the key were absent, and all methods come back. Under the new lines the clause gains `AND REPLACE(a.pay_way, 'LEV', 'RMB') IN (REPLACE(@pay_way0, 'LEV', 'RMB'), REPLACE(@pay_way1, 'LEV', 'RMB'))`, with `@pay_way0` holding RMB and `@pay_way1` holding WZF. Payments stored as LEV match the first entry, so the cash figure agrees with the unfiltered report. A request for "LEV" alone compares against RMB as well and yields the same cash rows.

The other example is the empty one. With `pay_way` set to " , " the parts are all blank after trimming, the list is empty, and neither a clause nor a parameter is produced. The same goes for an empty string, an empty array, a JSON null or a missing key. I prefer that to an empty IN list, which is not valid SQL, and it matches how a blank `cashier_no` is treated. A repeated code, such as "RMB, RMB", collapses to a single parameter.

On the parameter itself I leave `Size` unset. The cashier parameter next to it uses size 4, which cuts longer values, and its comment spells out the odd effect that has on the trailing percent sign. A payment code is matched whole, so it needs no percent sign, and letting the size follow the value means no code can be shortened into a different one. The type stays VarChar like the neighbouring parameters.

Returning the code means naming `pay_way` in the outer SELECT. That is only legal if the outer grouping already includes it; it probably does, since the summary is per payment method, and I have to confirm that before relying on it. If so, the column adds no new rows and splits no totals. The DTO then needs a property of the same name, because its properties are expected to equal the column aliases.

For existing callers this is additive. The controller constructs the service with no arguments and is typed on `MRptCashierBillDTO`, and neither the constructor nor the existing properties change. What clients do notice is an extra `pay_way` field on each row, and that a `pay_way` condition, if anyone already sends one, starts to take effect.

A test should pin down the agreement between the two methods: for a string, an array, duplicates and blanks, every `@pay_way` name in the SQL has exactly one parameter, and vice versa. Against a database with both LEV and RMB payments, filtering by either code should return the same cash amounts as the unfiltered report. Finally, a request without the condition should produce the same where clause and parameters as before, with the code as the only difference in the rows.

@@ -1,9 +1,10 @@
 /*
  * Summarizes cashier payment records from t_rm_payflow per four-character branch, operator and
  * payment method, giving tendered, converted, sales and return amounts. GetSqlString fills the
- * query's {0} slot with fixed exclusions, optional date, branch and cashier filters, and the same
- * permission clause that the branch sale report uses. GetParams adds a parameter for each optional
- * filter under identical condition checks, so a filter and its parameter must be added or removed
+ * query's {0} slot with fixed exclusions, optional date, branch, cashier and payment method
+ * filters, and the same permission clause that the branch sale report uses. GetParams adds the
+ * parameters of each optional filter under identical condition checks, so a filter and its
+ * parameters must be added or removed
  * together. The end date is widened to the end of the chosen day or capped at the current time.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         branch_name,
         oper_id ,
         oper_name as cashier_name ,
+        pay_way ,
       
         pay_name ,
         SUM(real_amt) AS real_amt ,
@@ -161,6 +163,20 @@
                 sbWhere.Append(" AND isnull(a.cashier_no,a.oper_id) LIKE @cashier_no ");
             }
 
+            // Payment methods are compared after merging LEV into RMB on both sides, so asking for
+            // either code returns the whole cash row. Each code has its own parameter, numbered by
+            // its position in the list that GetParams reads as well.
+            List<string> payWays = GetPayWays(conditions);
+            if (payWays.Count > 0)
+            {
+                List<string> payWayParms = new List<string>();
+                for (int i = 0; i < payWays.Count; i++)
+                {
+                    payWayParms.Add("REPLACE(@pay_way" + i + ", 'LEV', 'RMB')");
+                }
+                sbWhere.Append(" AND REPLACE(a.pay_way, 'LEV', 'RMB') IN (" + string.Join(", ", payWayParms) + ") ");
+            }
+
             // The permission rules match those of the branch sale report. Operator 1001 is
             // unrestricted, an empty grant appends AND 1=2 and returns nothing, and grantBranch is
             // spliced in as SQL text, so it must already have valid literal syntax.
@@ -223,7 +239,8 @@
         }
         /// <summary>
         /// Builds parameters under the same condition checks that GetSqlString uses for its
-        /// filters. Branch and cashier values get a trailing % for prefix matching.
+        /// filters. Branch and cashier values get a trailing % for prefix matching. Payment method
+        /// codes are passed whole, one parameter per code.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -285,7 +302,49 @@
                 // matches as a prefix, but a four-character code loses the % and matches exactly.
                 parms.Add(new SqlParameter("@cashier_no", conditions["cashier_no"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 4 });
             }
+            // No Size here, so that a code is never truncated into a different one.
+            List<string> payWays = GetPayWays(conditions);
+            for (int i = 0; i < payWays.Count; i++)
+            {
+                parms.Add(new SqlParameter("@pay_way" + i, payWays[i]) { SqlDbType = System.Data.SqlDbType.VarChar });
+            }
             return parms;
+        }
+        /// <summary>
+        /// Reads the optional pay_way condition, a comma-separated string or a JSON array, as a
+        /// list of distinct codes. The list is empty when the condition is missing or blank.
+        /// </summary>
+        private static List<string> GetPayWays(Dictionary<string, JToken> conditions)
+        {
+            List<string> payWays = new List<string>();
+            JToken token;
+            if (!conditions.TryGetValue("pay_way", out token) || token == null)
+            {
+                return payWays;
+            }
+
+            List<string> values = new List<string>();
+            if (token.Type == JTokenType.Array)
+            {
+                values = token.ToObject<List<string>>();
+            }
+            else
+            {
+                values.Add(token.ToObject<string>());
+            }
+
+            foreach (string value in values.Where(v => !string.IsNullOrEmpty(v)))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string payWay = part.Trim();
+                    if (payWay.Length > 0 && !payWays.Contains(payWay))
+                    {
+                        payWays.Add(payWay);
+                    }
+                }
+            }
+            return payWays;
         }
         protected override string GetDefaultSort()
         {
@@ -323,5 +382,9 @@
         /// 付款方式
         /// </summary>
         public string pay_name { get; set; }
+        /// <summary>
+        /// 付款方式编码
+        /// </summary>
+        public string pay_way { get; set; }
     }
 }
